The country-select globe jumps straight to the next city when the player presses left or right. The camera snaps from one side of the globe to the other in one frame, so the player loses any sense of where the new city is. On the frame the choice changes, the name and flag still show the old city while the best score already shows the new one. The camera should fly along the globe to the chosen city over a short time that designers can tune or turn off. Everything on screen should match the new choice on the same frame.

Today `Update` does its work inside `if (!ready)` in this order. It reads `lvl[select]` and works out a point from that city's `localPosition`, pushed out along its `up` by `Distance`. It writes that point straight into `transform.position`, fills in the city name, country name and flag, and calls `LookAt(Vector3.zero)`. Only after all that does it read the "droite" and "gauche" buttons and step `select`. The wrap-around that keeps `select` inside `lvl` runs later still, after `txt_gold` is set. `BestScore` and `Star` then read `GameManager.me.lvl[select]`, and `BestStart` reads `GameManager.me.lvl_star[select]`, with the already-wrapped index.

This order causes two problems. First, the camera is simply placed at each city's point every frame, so any change of `select` teleports the view. On a globe, two cities next to each other in the list can sit on opposite sides, and a cut of that size gives the player no idea which way the new country lies. Second, because the buttons are read after the city data, the frame on which `select` changes is split. The camera, city text and flag still show the old index. `BestScore` and the star group, which come after the wrap, already show the new one. The mismatch lasts one frame, but it is real.

The fix has two parts that serve one goal: the globe should travel to the chosen city, and the screen should agree with itself while it does. I move the button reads and the existing wrap-around to the top of `Update`, ahead of anything that indexes `lvl`. The wrap code itself stays as it is: below zero goes to `lvl.Count-1`, and `lvl.Count` or more goes to 0. After that, a second `if (!ready)` block does what the old block did, except the camera position goes through a new travel step instead of a direct assignment. Name, country and flag are still written at once, so the text always matches `select`; only the camera moves over time.

The travel step is the core of the feature. I keep the index the camera is currently heading for, the position it left from, and a clock. When `select` differs from that index, a new flight starts from wherever the camera is right now. So pressing right twice quickly turns the flight smoothly toward the second city rather than finishing the first. Each frame the clock advances by `Time.deltaTime`, and the fraction done is clamped to 0..1. At the end the camera is put exactly on the target point, so nothing drifts.

To interpolate I use `Vector3.Slerp` between the start point and the target, not `Vector3.Lerp`. The camera always looks at the origin and every target sits `Distance` out from a city on the globe. A straight lerp between two such points cuts through the globe, and for points nearly opposite each other it passes close to the centre, where `LookAt(Vector3.zero)` becomes unstable. Slerp turns the direction around the origin and blends the length, which is exactly an orbit. The fraction is eased with `Mathf.SmoothStep` so the flight starts and stops gently.

A pure orbit at constant height still feels flat on long hops. So the radius is scaled by `1 + lift * sin(t * PI)`, where `lift` is a tunable fraction multiplied by the angle between start and target divided by 180. Next-door cities barely rise, a flight to the far side rises by the full fraction, and the curve is zero at both ends, so it never disturbs the final resting point. I use the raw `t` in the sine rather than the eased value so the peak sits at the middle of the flight in time.

A few cases have to snap rather than fly. The first time a city is shown there is no sensible start point, since the camera may sit anywhere in the scene. So when no city has been shown yet, the start point is set to the target itself. `Start` also resets that state after it picks a random `select`, so the first frame lands on the random city directly. The class is `[ExecuteInEditMode]`, and outside play mode `Time.deltaTime` is not a steady frame time, so when `Application.isPlaying` is false the camera is placed directly as before. A `TravelTime` of zero or below also means "jump", which gives designers the old behaviour back with one field.

I considered keeping the old order and only smoothing the position. That would leave the one-frame split between texts and best score in place. The smoothing also wants a wrapped index when it compares against the city it is flying to, so moving the wrap up is part of the same work, not a separate cleanup. I also considered holding back START until the flight ends. But `GameManager.me.inlevel` takes `select`, which already names the target, so starting mid-flight loads the right level. Blocking input would only make the menu feel sluggish, so the START path stays untouched.

Here is an example. Say `Distance` is 20, city A has `localPosition` (0,10,0) with `up` (0,1,0), and city B has (10,0,0) with `up` (1,0,0). The targets are then (0,30,0) and (30,0,0). Today, pressing "droite" while on A keeps the camera at (0,30,0) for that frame, with A's name and flag but B's best score. On the next frame the camera is suddenly at (30,0,0). With the new code, B's name, flag and best score all appear on the same frame. The camera starts from (0,30,0) and follows a 90° arc. With the default lift of 0.25, the lift is 0.25·90/180 = 0.125. Halfway through, the slerped point is about (21.2,21.2,0) at length 30, scaled by 1.125 to about (23.9,23.9,0). After the default 0.6 s it rests at (30,0,0).

For wrapping: with three cities and `select` at 0, pressing "gauche" still gives -1 and then 2 within the same frame, as before. Now the camera, text and scores all use 2 on that frame. If someone sets `select` from outside to a value past the end, it now wraps before `lvl[select]` is read, not one frame late.

The public surface only grows. `select`, `Distance`, the text fields, `flag`, `fake_flag`, `Star`, `Loading` and `BestStart` keep their names and meaning. The only difference callers might notice is that in play mode the camera position lags behind `select` for up to `TravelTime`. A play-mode test that checks the camera position right after changing `select` would probably need to set `TravelTime` to 0 or wait. That still has to be checked. Edit-mode code gets the old instant placement.

A test should pin down these points. After `Start` and one `Update`, the camera sits at the selected city's point. After changing `select`, the city name and `BestScore` match the new index on that same frame. With `TravelTime` above zero, the camera is between the two points after part of the time and exactly on the target after the full time. With `TravelTime` at 0, it is on the target at once. A further case would check that out-of-range values wrap before the city text is read.

@@ -45,6 +45,18 @@
     public Text BestScore;
 
     public GroupUi BestStart;
+
+    // Seconds the camera takes to fly to a newly selected city (0 or less = jump straight there)
+    public float TravelTime = 0.6f;
+
+    // Extra height at the middle of a flight, as a fraction of the distance, for a half-globe hop
+    public float TravelLift = 0.25f;
+
+    private int shown = -1;
+
+    private Vector3 travelFrom;
+
+    private float travelClock;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,7 +72,35 @@
 
         }
         select = Random.Range(0, lvl.Count);
+        shown = -1;
 
+    }
+
+    // Fly the camera towards 'to' along an arc around the globe instead of jumping there
+    void Travel(Vector3 to)
+    {
+        if (shown != select)
+        {
+            travelFrom = shown < 0 ? to : transform.position;
+            travelClock = 0;
+            shown = select;
+        }
+        if (TravelTime <= 0 || !Application.isPlaying)
+        {
+            transform.position = to;
+            return;
+        }
+        travelClock += Time.deltaTime;
+        float t = Mathf.Clamp01(travelClock / TravelTime);
+        if (t >= 1)
+        {
+            transform.position = to;
+            return;
+        }
+        Vector3 pos = Vector3.Slerp(travelFrom, to, Mathf.SmoothStep(0, 1, t));
+        float lift = TravelLift * Vector3.Angle(travelFrom, to) / 180f;
+        pos *= 1 + lift * Mathf.Sin(t * Mathf.PI);
+        transform.position = pos;
     }
 
     // Update is called once per frame
@@ -68,11 +108,33 @@
     {
         if (!ready)
         {
+            if (ETCInput.GetButtonDown("droite"))
+            {
+                select++;
+            }
+            if (ETCInput.GetButtonDown("gauche"))
+            {
+                select--;
+            }
+        }
+
+        // Wrap before anything reads lvl[select], so a new choice is shown on the same frame
+        if (select < 0)
+        {
+            select = lvl.Count-1;
+        }
+        if (select >= lvl.Count)
+        {
+            select = 0;
+        }
+
+        if (!ready)
+        {
             me = lvl[select].transform;
             selection = lvl[select].parent.GetComponent<Pays>();
             Vector3 to = lvl[select].transform.localPosition;
             to += lvl[select].transform.up * Distance;
-            transform.position = to;
+            Travel(to);
             txt_city.text = me.name;
             txt_pays.text = selection.name;
             if (selection.flag == null)
@@ -84,26 +146,9 @@
                 flag.sprite = selection.flag;
             }
             transform.LookAt(Vector3.zero);
-            if (ETCInput.GetButtonDown("droite"))
-            {
-                select++;
-            }
-            if (ETCInput.GetButtonDown("gauche"))
-            {
-                select--;
-            }
         }
         txt_gold.text = GameManager.me.money.ToString();
 
-
-        if (select < 0)
-        {
-            select = lvl.Count-1;
-        }
-        if (select >= lvl.Count)
-        {
-            select = 0;
-        }
         BestScore.text = "Best: " + GameManager.me.lvl[select].ToString();
 
         BestStart.change(GameManager.me.lvl_star [select]);
